When a creature dies, only attackers who are connected and ready at that moment get the kill. Someone who fought a boss and lost their connection, or is still logging in, gets nothing, and the progression tied to that kill is lost for them. A known player who is away should receive the kill, once, after they come back and spawn, if they return within thirty minutes and the server session is still running. A name already credited for that kill is not owed it again. The number of kills kept must stay bounded. Players who are online are credited as they are now, and clients need no update.

Deliver makes its decision once, at the moment the credit reaches the server. It walks network.GetPeers() and calls RegisterKill for each peer that is ready, has a connected m_rpc and passes Participated. After that loop it considers the hosting player, and then the method ends. Nothing remembers that somebody else also hit the creature, so an attacker who is missing from that walk has no second chance.

The gap matters most for long fights. A player can do most of the damage to a boss, lose the connection shortly before it dies and return a minute later. The record of their participation is still in credit.Flags when Deliver runs, but no peer carries their name at that moment. A player who is connected but has not finished the handshake fails the IsReady test and is skipped in the same way.

The server cannot simply read the missing names out of the credit. Participated hashes the s_attackers text plus a player name and looks the result up in credit.Flags, so it can answer "did this name take part?" but it cannot list names. To find absentees I need candidate names to test. The natural candidates are the players the server has already seen in this session, so I keep them in a set called Visitors and run the existing Participated check on each of them.

The alternative is to keep every credit for a while and test each returning player against all of them. That needs no list of names, but it stores every kill, including those whose attackers were all present, and ordinary kills would then compete with a boss for the limited space. Testing Visitors at the time of death stores an entry only when a known attacker was really missed. Each entry also belongs to exactly one name, which makes it easy to hand over and forget.

Handing a kill over needs a moment when the returning peer can take it. The Register postfix runs when the connection is new, which is too early, because the peer is not ready and its player name is probably not set yet. I therefore start a coroutine, Welcome, on the ZNet instance from that postfix. It waits until the peer is ready and its m_characterID is no longer empty. I wait for the character as well because the receiving client probably needs a spawned player to apply the kill; that deserves a check in the game.

The wait must also end when the connection fails during login. The loop in Welcome runs only while peer.m_rpc.IsConnected() holds, and the same test is repeated after the loop before anything is consumed. A peer that drops out in the middle of loading therefore leaves its entries in Waiting, and the next attempt can still collect them. Because the coroutine belongs to the ZNet object, it also stops when that object is destroyed.

Take a creature hit by players Alpha and Beta, where Beta disconnects before it dies at 12:01. Under the present lines Alpha's peer passes the condition and gets RegisterKill, Beta has no peer, and Deliver returns. If Beta logs in at 12:05, nothing happens. Under the new lines Alpha is credited by the same condition, and Hold then finds Beta in Visitors, sees that Beta is not among the credited names and that Participated is true, and adds an entry expiring at 12:31. When Beta spawns at 12:05, Welcome removes the entry and sends the kill.

If Beta spawns at 12:40 instead, DropExpired runs first and removes the entry, because its Expires value of 12:31 has passed. Beta then gets nothing, which is also today's result. Thirty minutes is a judgement: it covers a crash, a restart of the game and a slow load, while an attacker who has left for the evening does not collect kills much later. DropExpired runs both when a kill is examined for absentees and when a player arrives, so no separate timer is needed.

Double credit is the main risk. The credited set in Deliver pairs host name and player name, and that stays in charge of the live loop, so two connected peers with the same name but different hosts are both credited as before. For held kills I am stricter and compare the name alone, using a second set called names. If any peer called Beta was credited at the time of death, no entry is made for Beta. This also protects against a player who reconnects under a different host name and would otherwise look like someone new.

The hosting player's name goes into names as well, when the hosting branch credits them. The host is never added to Visitors through Welcome, but a remote player may have visited earlier under the same name. Without that step such a visitor would be treated as a missed attacker although the name has already been served. The RPC_RegisterKill call for the host keeps its arguments, with sender 0.

Both the live path and the late path have to send the same values, so I move the RegisterKill call into a small Send method that takes the peer and the credit. The enemy name, boss order, modifiers, attackers value and cheat flag all come from the stored Credit object, so a late kill carries what the live one would have carried. The client-to-server request is not involved, because absentees are found from data the server already receives. Clients therefore need no matching update.

These fields are static, whereas a hosting player can leave one world and open another in the same process. A name or an entry from the first world must not pay out in the second. Enter compares the current ZNet with the remembered Session and clears Visitors and Waiting when they differ. It is called from Register and from Deliver, since either may be the first to run in a new session. The consequence is that held kills live in memory only and are gone after a server restart.

Two limits remain, and I accept them. If a connection is already dead but the server has not noticed, the peer still passes the condition, the kill is sent into it and the name counts as credited. Also, an attacker who hit the creature before a server restart and has not spawned since is not in Visitors, so nothing is held for them. Storage is capped by HoldLimit at 1024 entries, and the oldest entries go first when a new kill exceeds that number.

Tests should pin down the sequence rather than the waiting itself. An absent attacker who returns within the window receives exactly one kill with the original values, and a second reconnect brings nothing. A known player who never hit the creature gets no entry, and neither does a name that was credited live. A return after the window yields nothing, and a peer that disconnects before spawning leaves its entry in place. A change of ZNet instance should empty both collections.

@@ -5,6 +5,10 @@
  * fields in the same order and calls Deliver. Deliver registers the kill for each ready, connected
  * peer whose name hash is among the creature's attacker flags, and for a hosting player. Route
  * returns an empty list, so the native loop registers nothing.
+ *
+ * An attacker who is away when the creature dies is not forgotten. Deliver passes each credit to
+ * Hold, which keeps it for every player seen this session who took part but was not credited.
+ * Welcome hands the held kills over once that player is back and has spawned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,9 @@
     /// Kill credit is decided on the server: every connected peer whose
     /// player name is recorded among the dead creature's attackers receives
     /// the kill. A client sends the credit to the server instead of
-    /// registering it with single recipients.
+    /// registering it with single recipients. An attacker who is away at
+    /// that moment receives the kill on returning within HoldTime, as long
+    /// as the server session lasts.
     [HarmonyPatch]
     internal static class KillCreditRouting
     {
@@ -36,6 +42,37 @@
         /// Shared empty result; nothing is ever added to it here.
         /// </summary>
         private static readonly List<ZNet.PlayerInfo> NoRecipients = new List<ZNet.PlayerInfo>();
+        /// <summary>
+        /// How long a kill is held for an attacker who is away when the creature dies.
+        /// </summary>
+        private static readonly TimeSpan HoldTime = TimeSpan.FromMinutes(30);
+        /// <summary>
+        /// The most kills held at once, over all players; the oldest are dropped first.
+        /// </summary>
+        private const int HoldLimit = 1024;
+        /// <summary>
+        /// Names of the players who have spawned on this server during the session. The attacker
+        /// flags are hashes, so absent attackers can only be found by testing known names.
+        /// </summary>
+        private static readonly HashSet<string> Visitors = new HashSet<string>();
+        /// <summary>
+        /// Kills held for absent attackers, oldest first.
+        /// </summary>
+        private static readonly List<Held> Waiting = new List<Held>();
+        /// <summary>
+        /// The network instance that Visitors and Waiting belong to.
+        /// </summary>
+        private static ZNet Session;
+
+        /// <summary>
+        /// One kill owed to one absent player.
+        /// </summary>
+        private sealed class Held
+        {
+            internal Credit Credit;
+            internal string Name;
+            internal DateTime Expires;
+        }
 
         private sealed class Credit
         {
@@ -59,6 +96,10 @@
             {
                 return;
             }
+
+            // The peer has no player name yet, so held kills are handed over later.
+            Enter(__instance);
+            __instance.StartCoroutine(Welcome(peer));
 
             // A handler is registered on each new peer's RPC, and the captured peer is checked for
             // readiness on every call.
@@ -111,6 +152,74 @@
             return credit.Flags.Contains((ZDOVars.s_attackers.ToString() + name).GetStableHashCode());
         }
 
+        private static void Enter(ZNet network)
+        {
+            // Names and held kills from one world must not carry over into the next.
+            if (Session == network)
+            {
+                return;
+            }
+
+            Session = network;
+            Visitors.Clear();
+            Waiting.Clear();
+        }
+
+        private static System.Collections.IEnumerator Welcome(ZNetPeer peer)
+        {
+            // The kills are sent only after the player's character has spawned.
+            while (peer.m_rpc.IsConnected() && (!peer.IsReady() || peer.m_characterID.IsNone()))
+            {
+                yield return null;
+            }
+
+            // A peer lost while loading leaves its held kills for the next attempt.
+            if (!peer.m_rpc.IsConnected())
+            {
+                yield break;
+            }
+
+            Visitors.Add(peer.m_playerName);
+            DropExpired();
+            foreach (var held in Waiting.Where(entry => entry.Name == peer.m_playerName).ToList())
+            {
+                // Removed first, so a held kill is never sent twice.
+                Waiting.Remove(held);
+                Send(peer, held.Credit);
+            }
+        }
+
+        private static void Hold(Credit credit, HashSet<string> names)
+        {
+            DropExpired();
+            var expires = DateTime.UtcNow + HoldTime;
+            foreach (var name in Visitors)
+            {
+                // A name that was already credited for this kill is owed nothing more.
+                if (!names.Contains(name) && Participated(credit, name))
+                {
+                    Waiting.Add(new Held { Credit = credit, Name = name, Expires = expires });
+                }
+            }
+
+            if (Waiting.Count > HoldLimit)
+            {
+                Waiting.RemoveRange(0, Waiting.Count - HoldLimit);
+            }
+        }
+
+        private static void DropExpired()
+        {
+            var now = DateTime.UtcNow;
+            Waiting.RemoveAll(held => held.Expires <= now);
+        }
+
+        private static void Send(ZNetPeer peer, Credit credit)
+        {
+            Game.instance.RegisterKill(peer.m_uid, credit.Enemy, credit.Boss,
+                (KillModifiers)credit.Modifiers, credit.Attackers, credit.Cheated);
+        }
+
         private static void Deliver(Credit credit)
         {
             var network = ZNet.instance;
@@ -120,6 +229,9 @@
                 return;
             }
 
+            Enter(network);
+            // Every player name credited below, so Hold can tell who was missed.
+            var names = new HashSet<string>();
             // Prevent a duplicate hostname and player name pair from double-crediting.
             var credited = new HashSet<(string host, string name)>();
             // Peers are visited in reverse order, so among peers sharing a host name and player
@@ -129,18 +241,22 @@
                 if (peer.IsReady() && peer.m_rpc.IsConnected() && Participated(credit, peer.m_playerName) &&
                     credited.Add((peer.m_socket.GetHostName(), peer.m_playerName)))
                 {
-                    Game.instance.RegisterKill(peer.m_uid, credit.Enemy, credit.Boss,
-                        (KillModifiers)credit.Modifiers, credit.Attackers, credit.Cheated);
+                    names.Add(peer.m_playerName);
+                    Send(peer, credit);
                 }
             }
 
             // A hosting player is credited locally; a dedicated server has none.
             if (!network.IsDedicated() && Participated(credit, Game.instance.GetPlayerProfile().GetName()))
             {
+                names.Add(Game.instance.GetPlayerProfile().GetName());
                 // The hosting player's own kill is registered directly, with sender 0.
                 Game.instance.RPC_RegisterKill(0L, credit.Enemy, credit.Boss, credit.Modifiers,
                     credit.Attackers, credit.Cheated);
             }
+
+            // Attackers who are away get the kill when they return.
+            Hold(credit, names);
         }
 
         private static List<ZNet.PlayerInfo> Route(ZNet network, Character creature, bool cheated)
